Reading and copying in the zip helper class rests on assumptions that do not always hold. `GetUnZipBytes` sizes its result from the size recorded in the entry header and reads one byte at a time. If an entry has no recorded size, it fails. If an entry ends before that size, the missing bytes come back as 255 and nobody is told. `GetZipFileBytes` expects a single read to return the whole archive. Every read should continue until the data really ends. `GetUnZipBytes` should work when the size is unknown, and throw `InvalidDataException` when the recorded size does not match what the entry holds.

The class copies data from one stream to another in five places, and each does it differently. `GetZipFile` has a buffered while loop over `fileStreamIn.Read`. It also counts a `fileSize` that is never used. The two `GetUnFile` overloads each contain the same `while (true)` loop with a 2048-byte buffer and an explicit break. `GetUnZipBytes` avoids buffered reads entirely: it allocates `new byte[theEntry.Size]` and fills it with `(byte)myZip.ReadByte()`. `GetZipFileBytes` makes one `FileStreamOut.Read` call into an array sized from the file length, and it ignores the return value.

The two loops in `GetUnFile` and the one in `GetZipFile` are correct. They stop only when `Read` returns 0, and they write exactly the number of bytes read. The other two methods are the real problem.

Start with `GetUnZipBytes`. `theEntry.Size` is a long, and SharpZipLib probably reports -1 for an entry whose local header has no size. That happens when the archive was written to a stream that could not seek back and patch the header, so the size went into a trailing data descriptor. For such an entry, `new byte[-1]` fails with an overflow before any data is read. The opposite case is worse. If the header claims more bytes than the entry holds, `ReadByte` returns -1 once the entry is exhausted. The cast turns that into 255, and the caller receives a buffer padded with 0xFF bytes and no warning. Take a header that says 10 with only 6 bytes of data behind it. Today the result is those 6 bytes followed by 255, 255, 255, 255, unless the library happens to object first. If the header says -1, today's code throws an `OverflowException`. After the change, the first case throws `InvalidDataException` naming the entry, and the second returns the six bytes.

`GetZipFileBytes` has a smaller version of the same assumption. `Stream.Read` may return fewer bytes than requested. A local `FileStream` almost always fills the buffer, but nothing promises it, and a short read would leave zeros at the end of the returned array. The method also closes the file only on the success path. If the read throws, the handle stays open until finalisation.

I want one copying routine that the whole class uses. It reads into a buffer of a given size, writes exactly what each `Read` returned, stops only when `Read` returns 0, and returns the total. I plan a private static `CopyStream(Stream, Stream, int)` placed after `GetEntryPath`. It returns a long, because only `GetUnZipBytes` needs the count and a long compares directly with `theEntry.Size`.

With that helper, `GetZipFile` calls it with `fileStreamIn`, `zipFile` and `_writeSize`. The unused `fileSize` counter goes away. The two `GetUnFile` overloads replace their `while (true)` blocks with a call that uses a buffer of 2048, the same size as today. The buffer-size rules need care, because a test expects an exception for -1. The helper still does `new byte[_bufferSize]` as its first step. A negative size therefore still throws at allocation, at the same point in `GetZipFile` as before: after the output file is opened and the entry is put. A size of 0 still produces an empty entry, because `Read(buffer, 0, 0)` returns 0 on the first pass. I keep the comment about positive sizes and extend it to cover the negative case. The old comment in the first `GetUnFile` overload, saying that `Read` returns 0 at the end of the entry and not at the end of the archive, still holds, so I keep it beside the call. Each `GetNextEntry` continues to position `s` at the next entry, and `File.Create` still truncates per entry.

`GetUnZipBytes` gets a real rewrite. It opens the `MemoryStream` and the `ZipInputStream` in using blocks, fetches the first entry, and keeps the existing rule that an archive with no entries returns null. It then copies the entry into a second `MemoryStream` through the helper and returns `ToArray()`. The array size now comes from what the entry actually contains, so an unknown size is no longer a problem.

When the header does record a size, meaning `theEntry.Size >= 0`, I compare it with the count the helper returns. A mismatch throws `InvalidDataException` that names the entry. The file already throws that type from `GetEntryPath` for bad archive content, and `System.IO` is already imported. I keep this check deliberately: silently returning a different number of bytes than the archive declares is exactly the fault being removed. Comparing only when the size is known means descriptor-based entries pass without comment.

An alternative would be to keep the `theEntry.Size` allocation for known sizes and loop only when it is -1. That still needs a check for short entries, and it would leave two code paths where one is enough. The byte-by-byte reading is also slow for anything large, because each `ReadByte` goes through the inflater separately. Copying in 2048-byte chunks fixes that too.

For `GetZipFileBytes` the helper is unnecessary. `File.ReadAllBytes` is the standard-library call that reads until the file ends and always closes the handle. It also opens with read access and read sharing, which is what the current `FileStream` constructor uses by default. The method still builds the archive on disk first, so `_zipFileName` exists afterwards, just as before, and the returned bytes are the same for every archive that reads fully today.

I leave the zipping side of `GetZipBytes` alone. It writes to a seekable `MemoryStream` and closes the `ZipOutputStream` before `ToArray`, so its headers should carry patched sizes. Round trips through `GetZipBytes` and `GetUnZipBytes` then pass the size check, and `SaveObjectZip` and `ReadObjectZip` keep working as they do now. `GetUnFile` changes only in how the bytes are moved. Target paths, directory creation, directory-entry skipping and overwrite order stay as they are, because those lines are untouched.

The new using blocks in `GetUnZipBytes` also close the streams on the empty-archive path, which the old early return skipped. Closing the `ZipInputStream` probably closes the inner `MemoryStream` as well, and the outer using then disposes it a second time. Disposing a `MemoryStream` twice is harmless.

Existing tests should keep passing. That covers the -1 write size, the round trips through a file and through bytes with buffers of 5 and 64, and the byte and object round trips. New tests should pin three things. First, an entry written to a non-seekable stream, so its header size is unknown, comes back intact from `GetUnZipBytes`. Second, an archive whose local header claims more bytes than the entry holds throws `InvalidDataException` rather than returning bytes padded with 255. Third, an empty archive still gives null. A test with a source file larger than the buffer and an odd buffer size such as 5 already exercises repeated partial reads through the helper.

@@ -43,17 +43,10 @@
                     // The archive gets exactly one entry, named _targetFileName, whatever the
                     // source file is called.
                     zipFile.PutNextEntry(entry);
-                    int readSize = 0;
+                    // 向zip文件内写内容
                     // _writeSize must be positive. With 0, Read returns 0 at once and the entry
-                    // stays empty.
-                    byte[] buffer = new byte[_writeSize];
-                    int fileSize = 0;
-                    // 向zip文件内写内容
-                    while ((readSize = fileStreamIn.Read(buffer, 0, _writeSize)) > 0)
-                    {
-                        fileSize += readSize;
-                        zipFile.Write(buffer, 0, readSize);
-                    }
+                    // stays empty; a negative size fails when the buffer is allocated.
+                    CopyStream(fileStreamIn, zipFile, _writeSize);
                 }
             }
             //返回zip文件名
@@ -72,11 +65,9 @@
         {
             // Builds the archive on disk first, then reads that file back into memory.
             GetZipFile(_sourceFileName, _zipFileName, _targetFileName, _writeSize);
-            FileStream FileStreamOut = new FileStream(_zipFileName, FileMode.Open, FileAccess.Read);
-            byte[] BytesOut = new byte[FileStreamOut.Length];
-            FileStreamOut.Read(BytesOut, 0, BytesOut.Length);
-            FileStreamOut.Close();
-            return BytesOut;
+            // ReadAllBytes keeps reading until the whole archive is in memory and closes the file
+            // even when a read fails; a single Read call may return fewer bytes than asked for.
+            return File.ReadAllBytes(_zipFileName);
 
         }
 
@@ -118,22 +109,9 @@
                         // last; only the final entry remains.
                         using (FileStream streamWriter = File.Create(fileName))
                         {
-                            int size = 2048;
-                            byte[] data = new byte[size];
-                            while (true)
-                            {
-                                // Read returns 0 at the end of the current entry, not at the end
-                                // of the archive.
-                                size = s.Read(data, 0, data.Length);
-                                if (size > 0)
-                                {
-                                    streamWriter.Write(data, 0, size);
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
+                            // CopyStream stops when Read returns 0, which is the end of the current
+                            // entry, not the end of the archive.
+                            CopyStream(s, streamWriter, 2048);
                         }
                     }
                 }
@@ -172,20 +150,7 @@
                         }
                         using (FileStream streamWriter = File.Create(fileName))
                         {
-                            int size = 2048;
-                            byte[] data = new byte[size];
-                            while (true)
-                            {
-                                size = s.Read(data, 0, data.Length);
-                                if (size > 0)
-                                {
-                                    streamWriter.Write(data, 0, size);
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
+                            CopyStream(s, streamWriter, 2048);
                         }
                     }
                 }
@@ -216,6 +181,29 @@
                 throw new InvalidDataException("Zip entry path is outside the target folder: " + _entryName);
             }
             return fullPath;
+        }
+
+        /// <summary>
+        /// 将输入流的剩余内容全部写入输出流
+        /// </summary>
+        /// <param name="_input">输入流</param>
+        /// <param name="_output">输出流</param>
+        /// <param name="_bufferSize">缓冲区大小，比如：2048</param>
+        /// <returns>写入的字节数</returns>
+        private static long CopyStream(Stream _input, Stream _output, int _bufferSize)
+        {
+            // _bufferSize must be positive. With 0, Read returns 0 at once and nothing is copied;
+            // a negative size fails when the buffer is allocated.
+            byte[] buffer = new byte[_bufferSize];
+            long total = 0;
+            int readSize;
+            // Read may return fewer bytes than asked for; only 0 means the stream has ended.
+            while ((readSize = _input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                _output.Write(buffer, 0, readSize);
+                total += readSize;
+            }
+            return total;
         }
 
         /// <summary>
@@ -245,20 +233,25 @@
         /// <returns>压缩以前的字节数组</returns>
         public static byte[] GetUnZipBytes(byte[] _zipBytes)
         {
-            MemoryStream ms = new MemoryStream(_zipBytes);
-            ZipInputStream myZip = new ZipInputStream(ms);
-            ZipEntry theEntry = myZip.GetNextEntry();
-            // An archive with no entries gives null, not an empty array.
-            if (theEntry == null) return null;
-            // The buffer is sized from the Size recorded in the entry header.
-            byte[] buffer = new byte[theEntry.Size];
-            for (int i = 0; i < buffer.Length; i++)
-            {
-                buffer[i] = (byte)myZip.ReadByte();
-            }
-            myZip.Close();
-            ms.Close();
-            return buffer;
+            using (MemoryStream ms = new MemoryStream(_zipBytes))
+            using (ZipInputStream myZip = new ZipInputStream(ms))
+            {
+                ZipEntry theEntry = myZip.GetNextEntry();
+                // An archive with no entries gives null, not an empty array.
+                if (theEntry == null) return null;
+                // The entry is read until it ends, so a header without a recorded size
+                // (Size is -1) still works.
+                using (MemoryStream output = new MemoryStream())
+                {
+                    long written = CopyStream(myZip, output, 2048);
+                    // A size recorded in the header must match what the entry really holds.
+                    if (theEntry.Size >= 0 && written != theEntry.Size)
+                    {
+                        throw new InvalidDataException("Zip entry length does not match its recorded size: " + theEntry.Name);
+                    }
+                    return output.ToArray();
+                }
+            }
         }
         /// <summary>
         /// 将对象储存到字节数组中，然后压缩
